During the side-forced plasma attack, the clone's edge is picked from the boss's x position when the attack starts. The closing teleport effect, though, is placed by reading the boss's position again about 4 seconds later. Nothing in the attack keeps the boss on its side of x = 0. If the boss is on the other side by then, the closing effect flashes on the empty edge while the clone vanishes on the opposite one. The edge chosen at the start should be used for the whole attack, so the closing effect always plays where the clone actually stands.

Run makes the same decision twice. At the start it checks `transform.position.x > 0`. A positive x puts the teleport effect at (-9, 8) and the clone at (-9, 7.75). Otherwise both go to x = 9 and the clone's sprite is flipped. Near the end it checks `transform.position.x > 0` again, places the closing TeleportPrefab at -9 or 9, and then destroys Clone. The comment above that second check says the position is read again "to pick the clone's edge". But the clone's edge was fixed when it was spawned, and the boss's current x does not determine it any more.

Between the two checks there are waits of 0.3, 0.3, 0.4, 1.8 and 1.1 seconds. Nothing in this coroutine holds the boss in place. Other scripts, probably the core's movement or a hit reaction, are free to move it. If the boss crosses x = 0 in that window, the second check disagrees with the first. The closing teleport effect then appears on the edge where there is no clone, and Destroy(Clone) makes the real clone vanish with no effect. The second check is the only cause. Everything else in the routine uses fixed coordinates or the Clone reference itself.

Take a boss at x = 9 at the start that has moved to x = -3 by the closing step. Today the clone spawns at (-9, 7.75), unflipped. The closing check sees -3, which is not greater than 0, so it takes the else branch. The teleport effect appears at (9, 8), the wait is 0.306 s, and the clone at -9 disappears with no effect. After the fix the closing effect appears at (-9, 8), the wait is 0.3 s, and the clone is destroyed under it. A boss that stays at x = 9 throughout gives the same result before and after: clone at -9, closing effect at -9, wait 0.3 s.

The fix is to compute the clone's x once, into a local `cloneX` (-9f when the boss is right of centre, 9f otherwise), and use it everywhere the edge matters. I considered reading `Clone.transform.position.x` at the end instead. That would track the clone if the prefab ever moves itself, but it would also tie the effect's position to whatever the prefab does. The opening teleport effect is placed at the spawn coordinate, not at the clone's live position. Keeping the stored edge makes the opening and closing effects mirror each other exactly. It also avoids touching the clone object at a time when it might be partly torn down.

With one stored value the two opening branches collapse into a single path. The teleport effect goes at (cloneX, 8), there is the 0.3 s wait, and the clone spawns at (cloneX, 7.75). The flip is applied only when cloneX is positive. I keep the flip conditional rather than writing `flipX = cloneX > 0`. That way the left-edge clone keeps whatever flipX the prefab has, just as it does today, where that branch never touches flipX.

The closing section spawns its single teleport effect at (cloneX, 8). The two branches have slightly different waits before Destroy(Clone): 0.3 s for the left edge and 0.306 s for the right edge. Aligning them is not what this fix is about, so I keep both values. The choice between them now follows the stored edge instead of the boss's current x. For a boss that never crosses 0, the timing is therefore identical to today. For one that does, the wait now matches the clone's edge rather than the boss's. That is the only timing difference a caller could notice, and it stays within 6 ms.

The edge case at x = 0 stays as it is. `0 > 0` is false, so the clone goes to x = 9 and is flipped, both before and after. The boss's own sprite changes, the plasma balls at fixed (-9, 8) and (9, 8), the removal of the clone's "Name" child, and the final clearing of `DarkMoony_core.isAttacking` all keep their current lines. The header's 4.7 s total uses the 0.3 s close wait, so it still holds in the common case.

Two comments have to change. The comment at the top of Run should say that the edge is chosen once and kept for the whole attack. It should also describe the flip correctly: it applies to the right-edge clone, which is the case where the boss is on the left or at x = 0. The comment before the closing step currently claims the position is re-read to pick the clone's edge. That would become false, so it should instead say the closing effect plays where the clone was placed, regardless of where the boss has gone.

A play-mode test should pin this down. Place the boss at x = 9, start Execute, and move the boss to x = -3 once the plasma balls exist. Then check that the second TeleportPrefab instance is at (-9, 8), at the same x as the clone, just before the clone is destroyed. A second run should start the boss at x = -9 and move it to x = 5, expecting the effect at (9, 8) and the clone flipped. A third run without movement at x = 0 should show the clone at x = 9, flipped, with both effects at x = 9.

@@ -27,18 +27,14 @@
     {
         GameObject Clone;
         // The clone goes on the edge the boss is not on: a boss at x = 9 puts it at x = -9, and
-        // the left-edge case flips the clone's sprite.
-        if (transform.position.x > 0)
+        // the right-edge clone (boss on the left or at x = 0) flips its sprite. The edge is
+        // chosen once here and kept for the whole attack, wherever the boss moves meanwhile.
+        float cloneX = transform.position.x > 0 ? -9f : 9f;
+        Instantiate(TeleportPrefab, new Vector2(cloneX, 8), Quaternion.identity);
+        yield return new WaitForSeconds(0.3f);
+        Clone = Instantiate(ClonePrefab, new Vector2(cloneX, 7.75f), Quaternion.identity);
+        if (cloneX > 0)
         {
-            Instantiate(TeleportPrefab, new Vector2(-9, 8), Quaternion.identity);
-            yield return new WaitForSeconds(0.3f);
-            Clone = Instantiate(ClonePrefab, new Vector2(-9, 7.75f), Quaternion.identity);
-        }
-        else
-        {
-            Instantiate(TeleportPrefab, new Vector2(9, 8), Quaternion.identity);
-            yield return new WaitForSeconds(0.3f);
-            Clone = Instantiate(ClonePrefab, new Vector2(9, 7.75f), Quaternion.identity);
             Clone.GetComponent<SpriteRenderer>().flipX = true;
         }
 
@@ -65,19 +61,18 @@
         Clone.GetComponent<SpriteRenderer>().sprite = anim[1];
 
         yield return new WaitForSeconds(1.1f);
-        // Position is read again here to pick the clone's edge for the closing teleport effect.
-        if (transform.position.x > 0)
+        // The closing teleport effect plays where the clone was placed, even if the boss has
+        // moved or crossed x = 0 since the attack began.
+        Instantiate(TeleportPrefab, new Vector2(cloneX, 8), Quaternion.identity);
+        if (cloneX < 0)
         {
-            Instantiate(TeleportPrefab, new Vector2(-9, 8), Quaternion.identity);
             yield return new WaitForSeconds(0.3f);
-            Destroy(Clone);
         }
         else
         {
-            Instantiate(TeleportPrefab, new Vector2(9, 8), Quaternion.identity);
             yield return new WaitForSeconds(0.306f);
-            Destroy(Clone);
         }
+        Destroy(Clone);
 
         yield return new WaitForSeconds(0.5f);
         DarkMoony_core.isAttacking = false;
